The sync service tests repeat the same setup and checking code in several places. The SyncronizableItem insert appears three times, differing only in the object type. The folder-link insert and the phone-number insert each appear twice. Each sync command is posted twice with the same long argument list, and the "second run changes nothing" block of four empty-list checks is written out twice. Every new case copies these again, and a fix to one copy can miss the others. The tests should express each step once while sending, storing and asserting exactly what they do today.

The tests in this class prepare server-side data with raw SQL and then drive the JSON sync page through `Post`. Three tests insert a row into `SyncronizableItem`. Each time the statement is spelled out in full, and only the trailing `ObjectType` literal varies: 14 for the bare contact in `PhoneTypesAndPhones`, 13 for the server appointment, and 14 again for the server contact. The column list and the `CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, 0` part are identical in all three copies.

The same pattern shows up with the folder link. The appointment test inserts into `FolderApptItemItems_Ap_DFF0F5F4` and the contact test into `FolderContactItemItems_E07C250E`. Both use the same `(OID, "Items", "Folders")` columns, a fresh Guid for the link's own OID, the item id and the folder id. The phone number insert is also written twice, once with `'089 42', 5` and once with `'+49 30 1234', 1`, and both times the number and type are baked into the SQL string.

On the request side, `AppointmentsSyncBothWays` calls `JObject.Parse(Post("SYNC_APPOINTMENTS", "folderId", server.ApptFolderId, "from", from, "to", to, "appdata", Converter.SerializeToJson(...)))` twice, once for the first run and once for the second. `ContactsSyncBothWays` does the same with `SYNC_CONTACTS` and `contactdata`. Both tests then end with the same four lines asserting that `create`, `change`, `acceptedNew` and `acceptedChanges` are empty. That block is the actual statement the tests exist to make: a second run with matching data has nothing to do. It is currently written out twice, word for word.

None of this is wrong today, but it is fragile. If the sync item table gains a required column, or the second-run expectation is tightened, three or two copies have to change in lockstep, and a missed one silently tests something different. The repetition also buries what each test is about. In the appointment test, five long SQL lines sit between the comment and the first interesting step.

My plan is to give each repeated step one private helper in the test class, placed right after `Utc`, where the other helpers already live. `AddSyncItem(oid, objectType)` inserts the `SyncronizableItem` row with the object type passed as a parameter. `LinkToFolder(linkTable, item, folder)` inserts the link row into the named table with a new Guid as its OID. `AddPhone(contact, number, type)` inserts a phone number and returns the id it generated. `SyncAppointments(from, to, device)` and `SyncContacts(device)` post the sync command and parse the reply. `AssertNothingToDo(reply)` holds the four empty-list assertions.

I keep the helpers in this class rather than pushing them into `SyncServer`. `SyncServer` is a shared fixture base that other test classes probably use as well, and these tables and commands belong to this service. `Post` already works the same way: a private method here that wraps `server.Post` with this service's login fields.

I considered one generic sync helper that takes the command name and the data field name. The two commands differ in more than the name, though. The appointment sync also sends `from` and `to`, and the field is `appdata` in one case and `contactdata` in the other. A single helper would need optional window arguments and would read worse than two short methods, each of which states exactly what its command sends.

I also considered folding the two CONFIRMED queries into one helper, but they are not the same check. The appointment query filters `SYNCRES_APPT` by both `LID` and `RHOST`, while the contact query filters `SYNCRES_CONTACT` by `LID` alone. Merging them would either drop the device filter from the appointment check, which loosens it, or add one to the contact check, which changes it. So both stay as they are.

`AssertNothingToDo` keeps exactly the four assertions both tests make now, in the same order. Neither second run checks `deleted` today. I am not adding it here, because this is a consolidation and should not change what is asserted. With the check in one place, tightening it later becomes a one-line change that applies to both tests at once.

Moving the phone number and type out of the SQL literal and into parameters is the one point that needs care. `SyncServer.Execute` already takes name/value pairs holding Guid strings and `DateTime` values such as `day.AddHours(9)`, so it probably binds boxed values with their own types, and an `int` for `PhoneNumberType` or `ObjectType` should bind as an integer. As an example, `AddPhone(contact, "089 42", 5)` stores the same row the literal `VALUES (@oid, @c, '089 42', 5)` stores now: `Number` is "089 42" and `PhoneNumberType` is 5. The `GET_PHONES` check against `(string)p["number"] == "089 42"` and `(int)p["type"] == 5` therefore sees the same values. Likewise `AddSyncItem(lid, 13)` yields `ObjectType` 13, exactly as the hard-coded statement does today.

In `PhoneTypesAndPhones`, the phone id was generated up front together with the contact id and passed into the insert. Now `AddPhone` generates it and returns it, and the test assigns the returned value to `phone` before the assertion. The assertion still compares `p["id"]` with the id of the inserted row. In the contact test, the phone's id was a throwaway Guid, and the return value is simply ignored there.

For the folder links, the table name is concatenated into the statement inside quotes, because table names cannot be parameters. The two callers pass the exact names used today, `FolderApptItemItems_Ap_DFF0F5F4` and `FolderContactItemItems_E07C250E`, so the SQL text that reaches the database is unchanged apart from the parameters.

The request helpers change nothing on the wire. `SyncAppointments(from, to, device)` builds the same argument list in the same order: `folderId` with `server.ApptFolderId`, then `from`, `to` and `appdata` with the serialized list. `SyncContacts(now)` sends `folderId` with `server.ContactFolderId` and `contactdata`. The first and second runs in each test now read as two calls of the same method on different device lists, which is what the comments around them already describe.

The comments mostly remain accurate. The one above the phone insert in `PhoneTypesAndPhones` still says the contact needs only its `SyncronizableItem` row, which is now `AddSyncItem(contact, 14)`. The helpers get short summaries in the style of the existing `Utc` doc comment. Afterwards every test should pass exactly as before: the same rows are inserted, the same requests are sent, and every assertion still stands.

@@ -59,6 +59,62 @@
             return new UTCTime(local.ToUniversalTime());
         }
 
+        /// <summary>
+        /// Adds the SyncronizableItem row every server item starts with; the tests use 13 for
+        /// appointments and 14 for contacts.
+        /// </summary>
+        private static void AddSyncItem(string oid, int objectType)
+        {
+            SyncServer.Execute("INSERT INTO \"SyncronizableItem\" (OID, \"Created\", \"LastModified\", \"OptimisticLockField\", \"ObjectType\") VALUES (@oid, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, 0, @type)", "@oid", oid, "@type", objectType);
+        }
+
+        /// <summary>
+        /// Puts a server item into a folder through the given link table, with a new id for the
+        /// link row.
+        /// </summary>
+        private static void LinkToFolder(string linkTable, string item, string folder)
+        {
+            SyncServer.Execute("INSERT INTO \"" + linkTable + "\" (OID, \"Items\", \"Folders\") VALUES (@oid, @item, @folder)", "@oid", Guid.NewGuid().ToString(), "@item", item, "@folder", folder);
+        }
+
+        /// <summary>
+        /// Adds a phone number to a contact and returns the id of the new phone row.
+        /// </summary>
+        private static string AddPhone(string contact, string number, int type)
+        {
+            string oid = Guid.NewGuid().ToString();
+            SyncServer.Execute("INSERT INTO \"PhoneNumber\" (OID, \"Contact\", \"Number\", \"PhoneNumberType\") VALUES (@oid, @c, @number, @type)", "@oid", oid, "@c", contact, "@number", number, "@type", type);
+            return oid;
+        }
+
+        /// <summary>
+        /// Sends the device appointments for the appointment folder and the given window.
+        /// </summary>
+        private JObject SyncAppointments(string from, string to, List<Appointment> device)
+        {
+            return JObject.Parse(Post("SYNC_APPOINTMENTS", "folderId", server.ApptFolderId, "from", from, "to", to, "appdata", Converter.SerializeToJson(device)));
+        }
+
+        /// <summary>
+        /// Sends the device contacts for the contact folder.
+        /// </summary>
+        private JObject SyncContacts(List<Contact> device)
+        {
+            return JObject.Parse(Post("SYNC_CONTACTS", "folderId", server.ContactFolderId, "contactdata", Converter.SerializeToJson(device)));
+        }
+
+        /// <summary>
+        /// A run with data that already matches the server's has to give empty lists, so it
+        /// changes nothing.
+        /// </summary>
+        private static void AssertNothingToDo(JObject reply)
+        {
+            Assert.Empty(reply["create"]);
+            Assert.Empty(reply["change"]);
+            Assert.Empty(reply["acceptedNew"]);
+            Assert.Empty(reply["acceptedChanges"]);
+        }
+
         [Fact]
         public void LoginChecksTheMd5OfThePassword()
         {
@@ -99,11 +155,11 @@
         {
             Assert.Contains(JArray.Parse(Post("GET_PHONETYPES")), t => (string)t["id"] == "7" && (string)t["name_en"] == "Home Mobile Phone");
 
-            string contact = Guid.NewGuid().ToString(), phone = Guid.NewGuid().ToString();
+            string contact = Guid.NewGuid().ToString();
             // A contact only needs its SyncronizableItem row here, so the phone number has
             // something to refer to.
-            SyncServer.Execute("INSERT INTO \"SyncronizableItem\" (OID, \"Created\", \"LastModified\", \"OptimisticLockField\", \"ObjectType\") VALUES (@oid, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, 0, 14)", "@oid", contact);
-            SyncServer.Execute("INSERT INTO \"PhoneNumber\" (OID, \"Contact\", \"Number\", \"PhoneNumberType\") VALUES (@oid, @c, '089 42', 5)", "@oid", phone, "@c", contact);
+            AddSyncItem(contact, 14);
+            string phone = AddPhone(contact, "089 42", 5);
             // The phone comes back with its own id, contact id, number and type.
             Assert.Contains(JArray.Parse(Post("GET_PHONES")), p => (string)p["id"] == phone && (string)p["contact"] == contact && (string)p["number"] == "089 42" && (int)p["type"] == 5);
         }
@@ -115,11 +171,11 @@
             DateTime day = DateTime.Today.AddDays(2);
             string lid = Guid.NewGuid().ToString();
             // One appointment only the server has, built from the same tables the service reads.
-            SyncServer.Execute("INSERT INTO \"SyncronizableItem\" (OID, \"Created\", \"LastModified\", \"OptimisticLockField\", \"ObjectType\") VALUES (@oid, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, 0, 13)", "@oid", lid);
+            AddSyncItem(lid, 13);
             SyncServer.Execute("INSERT INTO \"FolderItem\" (OID, \"Subject\", \"Description\", \"Label\", \"IsPrivate\") VALUES (@oid, 'Review', 'at the office', 0, '0')", "@oid", lid);
             SyncServer.Execute("INSERT INTO \"FolderRecurItem\" (OID, \"Start\", \"End\", \"IsRecurrening\", \"AllDay\", \"Location\", \"Status\", \"AppointmentType\") VALUES (@oid, @s, @e, '0', '0', 'Room 1', 2, 0)", "@oid", lid, "@s", day.AddHours(9), "@e", day.AddHours(10));
             SyncServer.Execute("INSERT INTO \"FolderApptItem\" (OID) VALUES (@oid)", "@oid", lid);
-            SyncServer.Execute("INSERT INTO \"FolderApptItemItems_Ap_DFF0F5F4\" (OID, \"Items\", \"Folders\") VALUES (@oid, @item, @folder)", "@oid", Guid.NewGuid().ToString(), "@item", lid, "@folder", server.ApptFolderId);
+            LinkToFolder("FolderApptItemItems_Ap_DFF0F5F4", lid, server.ApptFolderId);
 
             string[] folder = { server.ApptFolderId };
             // Two appointments only the device has, each with a new id and the server folder.
@@ -132,7 +188,7 @@
             string from = JSHelper.Timestamp(DateTime.Today).ToString();
             string to = JSHelper.Timestamp(DateTime.Today.AddDays(7)).ToString();
 
-            JObject t = JObject.Parse(Post("SYNC_APPOINTMENTS", "folderId", server.ApptFolderId, "from", from, "to", to, "appdata", Converter.SerializeToJson(device)));
+            JObject t = SyncAppointments(from, to, device);
             // The reply sends the server-only appointment to the device as create, and accepts
             // both device items as new.
             Assert.Equal(lid, (string)t["create"].Single()["id"]);
@@ -159,11 +215,7 @@
             // The device now holds all three as the server does: nothing left to do.
             device.Add(t["create"].Single().ToObject<Appointment>());
             // Sending all three again has to give empty lists, so a second run changes nothing.
-            JObject again = JObject.Parse(Post("SYNC_APPOINTMENTS", "folderId", server.ApptFolderId, "from", from, "to", to, "appdata", Converter.SerializeToJson(device)));
-            Assert.Empty(again["create"]);
-            Assert.Empty(again["change"]);
-            Assert.Empty(again["acceptedNew"]);
-            Assert.Empty(again["acceptedChanges"]);
+            AssertNothingToDo(SyncAppointments(from, to, device));
         }
 
         [Fact]
@@ -180,11 +232,11 @@
         {
             // One server-only contact with a company and one phone number.
             string lid = Guid.NewGuid().ToString();
-            SyncServer.Execute("INSERT INTO \"SyncronizableItem\" (OID, \"Created\", \"LastModified\", \"OptimisticLockField\", \"ObjectType\") VALUES (@oid, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, 0, 14)", "@oid", lid);
+            AddSyncItem(lid, 14);
             SyncServer.Execute("INSERT INTO \"FolderItem\" (OID, \"Label\") VALUES (@oid, 0)", "@oid", lid);
             SyncServer.Execute("INSERT INTO \"FolderContactItem\" (OID, \"Firstname\", \"Lastname\", \"CompanyName\") VALUES (@oid, 'Karl', 'Meier', 'Meier GmbH')", "@oid", lid);
-            SyncServer.Execute("INSERT INTO \"FolderContactItemItems_E07C250E\" (OID, \"Items\", \"Folders\") VALUES (@oid, @item, @folder)", "@oid", Guid.NewGuid().ToString(), "@item", lid, "@folder", server.ContactFolderId);
-            SyncServer.Execute("INSERT INTO \"PhoneNumber\" (OID, \"Contact\", \"Number\", \"PhoneNumberType\") VALUES (@oid, @c, '+49 30 1234', 1)", "@oid", Guid.NewGuid().ToString(), "@c", lid);
+            LinkToFolder("FolderContactItemItems_E07C250E", lid, server.ContactFolderId);
+            AddPhone(lid, "+49 30 1234", 1);
 
             string[] folder = { server.ContactFolderId };
             List<Contact> device = new List<Contact>
@@ -196,7 +248,7 @@
 
             // The reply sends the server contact together with its phone, and accepts both device
             // contacts as new.
-            JObject t = JObject.Parse(Post("SYNC_CONTACTS", "folderId", server.ContactFolderId, "contactdata", Converter.SerializeToJson(device)));
+            JObject t = SyncContacts(device);
             JToken karl = t["create"].Single();
             Assert.Equal(lid, (string)karl["id"]);
             Assert.Equal("+49 30 1234", (string)karl["PhoneNumbers"].Single()["number"]);
@@ -221,11 +273,7 @@
             foreach (JToken c in t["acceptedNew"])
                 now.Add(c.ToObject<Contact>());
             // With all three matching, every list in the reply has to be empty.
-            JObject again = JObject.Parse(Post("SYNC_CONTACTS", "folderId", server.ContactFolderId, "contactdata", Converter.SerializeToJson(now)));
-            Assert.Empty(again["create"]);
-            Assert.Empty(again["change"]);
-            Assert.Empty(again["acceptedNew"]);
-            Assert.Empty(again["acceptedChanges"]);
+            AssertNothingToDo(SyncContacts(now));
         }
     }
 }
